A deny list entry whose account can no longer be looked up, for instance because it was deleted, is invisible in DisplayValues today. It also hides every entry that comes after it in the stored list, so an administrator sees a shorter list than the one in force and cannot take the dead entry out.

Such entries should appear as their plain SID, alongside all the others, and be removable like any listed name. Views also need to tell them apart from real account names, by asking IsUnresolvedUser with the listed text. Stored SIDs must not change merely by being shown.

ShadowDenyList keeps SIDs in Values and shows account names in DisplayValues, with ConvUtils translating in both directions. The weak point is the direction from SID to name. The Add and Reset branches of Values_CollectionChanged call ConvUtils.ConvertSidString2Name directly and have nowhere to go when an account has no name any more. The comment in that handler's catch block says that failures are traced and not rethrown, so I take it that the converter throws for a SID it cannot translate.

The effect is worst on Reset. That branch empties _displayValues and then walks Values, converting and adding one item at a time. A throw in the middle of the loop leaves whatever was added so far and skips the remainder. Since the constructor fills the list by replaying a Reset, one stale SID is enough to give a truncated list from the start.

Take Values holding S-1-5-21-1-2-3-1001, S-1-5-21-1-2-3-1002 and S-1-5-21-1-2-3-1003, where the first and last belong to LAB\user1 and LAB\user3 and the middle account is gone. Under the present lines the loop adds LAB\user1, fails on the second SID and stops, so DisplayValues holds only LAB\user1. LAB\user3 is still denied but nobody sees it. With the new lines the list reads LAB\user1, S-1-5-21-1-2-3-1002, LAB\user3, in the stored order.

Skipping the bad SID and carrying on would be the smallest repair, but it still hides a stored entry and leaves no way to remove it. A placeholder text such as "unknown account" would be visible, yet two such entries would look the same and neither could be traced back to its SID. Showing the SID itself avoids both problems: it is distinct for each entry, it is the value that Values already stores, and administrators are used to seeing it in that situation.

Showing the SID is only half of the work, because the display side converts back. When a listed entry is removed, _displayValues_CollectionChanged passes its text to ConvUtils.ConvertName2SidString. A raw SID is not an account name, so that call would probably fail and the stored SID would stay in Values. The handler therefore has to know that this particular text is already a SID.

I could guess that from the shape of the text, say by a prefix test, but the class itself decides when to fall back, so it can simply remember. A HashSet named _unresolvedSids holds the SIDs that are listed as they are. It needs no new import, since System.Collections.Generic is the namespace it lives in and string collections are already used throughout. The same set answers the question a view has to ask, so IsUnresolvedUser is a plain membership test on it.

The fallback goes into one private helper, ConvertSid2DisplayValue, which both Add and Reset use. It tries the normal conversion, and on an exception it traces in the same format as the handlers, records the SID and returns it. The SID is recorded before the text is put into _displayValues, so a view that reacts to the collection event by calling IsUnresolvedUser already gets true. I catch Exception there because the handlers are equally broad, and because a lookup that fails for a passing reason, such as an unreachable directory, is better shown as a SID than dropped.

Removal from the Values side needs its own thought. The present Remove branch converts the old SID afresh and drops the resulting name. If the entry was listed as a SID and the account resolves by the time it is removed, a fresh conversion yields a name that is not in the list, and the raw SID would linger. So the branch first asks whether this SID is listed as it is, and only otherwise converts it. What was shown is what gets dropped.

The opposite drift, a SID that was listed by name and stops resolving before it is removed from Values, keeps its current outcome: the conversion fails and the handler's catch traces it. Covering it would mean remembering the name shown for every SID, a larger redesign than this need calls for. I reword the comment in the catch block so that it names this remaining case, since unresolvable SIDs on Add and Reset no longer arrive there.

The set must not outlive the entries it describes. Reset does not check for duplicates, so a SID stored twice is listed twice, and forgetting it on the first removal would make the second entry unremovable. ForgetUnresolvedSid therefore drops a SID only once _displayValues no longer contains it. ObservableCollection raises its event after the item is gone, so the check is also correct when called from the display handler. For ordinary names the call does nothing, because they are never in the set.

Both Reset branches clear the set as well. On the Values side it is rebuilt together with the list, which also gives a recovered account its name back at the next Reset. On the display side the list has just been emptied, so no listed SID can remain. I leave the rest of that branch alone, as its behaviour is a separate question.

The Add branch of the display handler stays on ConvUtils.ConvertName2SidString. Someone typing an arbitrary SID as a new user is a different request, and accepting it here would let unverified text into the stored policy. The fallback only ever describes SIDs that came out of Values, and nothing in it writes to Values, so displaying an unresolvable entry cannot alter what is stored.

One visible consequence is that DisplayValues may now carry text that is not an account name. Code that feeds those entries into a name lookup of its own still has to be checked, and IsUnresolvedUser is what it should ask first. The header comment, the constructor comment and the handler summary all speak of converted names only, so each of them gets the SID case added.

Tests should build the list from the three SIDs above with the middle one unresolvable and pin the three entries, their order, and IsUnresolvedUser being true for the middle one only. Then RemoveUser with S-1-5-21-1-2-3-1002 should leave Values with the other two SIDs and turn IsUnresolvedUser false for it. A further pair should remove the SID directly from Values and expect the raw entry to vanish, and store the same dead SID twice and expect two removals to work. Finally, a list of resolvable SIDs should show the same names as today.

@@ -1,6 +1,7 @@
 /*
  * Keeps two linked views of one list: Values, a TransactionalCollection of SID strings stored in a
- * TransactionalPropertyBag, and DisplayValues, an ObservableCollection of account names. ConvUtils
+ * TransactionalPropertyBag, and DisplayValues, an ObservableCollection of account names. A SID that
+ * cannot be converted to a name is listed there as the SID string itself. ConvUtils
  * converts between the two. A change to Values is mirrored as names in DisplayValues, and a change
  * made through AddUser or RemoveUser is mirrored back as SIDs in Values. Two boolean flags stop
  * each handler from reacting to the edits the other one makes. The constructor wires up both
@@ -33,7 +34,8 @@
             _properties.Set(() => this.Values, initialValues);
             OnInitialize();
             // A Reset is replayed while enableValuesChangedHandler is still true, so DisplayValues
-            // is refilled with one converted name per initial SID. The display handler ignores
+            // is refilled with one entry per initial SID: the account name, or the SID itself if
+            // it cannot be converted. The display handler ignores
             // these edits because its flag is false at this point.
             Values_CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
             // Values_CollectionChanged leaves the display flag set to true, so it is switched off
@@ -84,6 +86,53 @@
         /// </summary>
         bool enableValuesChangedHandler = true;
         bool enableDisplayValuesChangedHandler = false;
+
+        /// <summary>
+        /// SIDs that DisplayValues lists as they are, because they could not be converted to an
+        /// account name.
+        /// </summary>
+        HashSet<string> _unresolvedSids = new HashSet<string>();
+
+        /// <summary>
+        /// Tells whether an entry of DisplayValues is a SID that could not be converted, rather
+        /// than an account name. It returns false for text that is not listed in that way.
+        /// </summary>
+        public Boolean IsUnresolvedUser(String userName)
+        {
+            return _unresolvedSids.Contains(userName);
+        }
+
+        /// <summary>
+        /// Returns the text to list for a SID: the account name, or the SID itself if the
+        /// conversion fails. In the second case the SID is remembered, so that the entry can be
+        /// matched to Values again without a name lookup.
+        /// </summary>
+        String ConvertSid2DisplayValue(String sid)
+        {
+            try
+            {
+                return ConvUtils.ConvertSidString2Name(sid);
+            }
+            catch (Exception ex)
+            {
+                // For example a deleted account, or a directory that cannot be reached.
+                Trace.WriteLine(ex.Message + ": " + ex.Source);
+                _unresolvedSids.Add(sid);
+                return sid;
+            }
+        }
+
+        /// <summary>
+        /// Forgets an unresolved SID once its last entry has left DisplayValues. A SID stored
+        /// twice is listed twice, so it stays known until both entries are gone.
+        /// </summary>
+        void ForgetUnresolvedSid(String sid)
+        {
+            if (!_displayValues.Contains(sid))
+            {
+                _unresolvedSids.Remove(sid);
+            }
+        }
 
         /// <summary>
         /// Converts name edits in DisplayValues into SID edits in Values. On Add, a SID already
@@ -118,18 +167,24 @@
                             Trace.WriteLine("_displayValues_CollectionChanged: Remove");
                             foreach (string oldItem in e.OldItems)
                             {
-                                removedSid = ConvUtils.ConvertName2SidString(oldItem);
+                                // An unresolved entry already is the SID; there is no name to
+                                // convert.
+                                removedSid = IsUnresolvedUser(oldItem)
+                                    ? oldItem
+                                    : ConvUtils.ConvertName2SidString(oldItem);
                                 if (Values.Contains(removedSid))
                                 {
                                     Trace.WriteLine("_displayValues_CollectionChanged: Removing UserName: " + oldItem);
                                     Values.Remove(removedSid);
                                 }
+                                ForgetUnresolvedSid(oldItem);
                             }
                             break;
                         case NotifyCollectionChangedAction.Reset:
                             String sidNew;
                             Trace.WriteLine("_displayValues_CollectionChanged: Reset");
                             Values.Clear();
+                            _unresolvedSids.Clear();
                             foreach (string item in Values)
                             {
                                 sidNew = ConvUtils.ConvertName2SidString(item);
@@ -153,8 +208,9 @@
         /// <summary>
         /// Converts SID edits in Values into name edits in DisplayValues. On Add, a name already
         /// listed is skipped, so two SIDs that convert to the same name give one display entry. On
-        /// Remove, the converted name is dropped if present. On Reset, the whole list is rebuilt
-        /// from Values in order.
+        /// Remove, the entry listed for the SID is dropped if present. On Reset, the whole list is
+        /// rebuilt from Values in order. On Add and Reset, a SID that cannot be converted is
+        /// listed as the SID itself.
         /// </summary>
         void Values_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -170,7 +226,7 @@
                             String userName;
                             foreach (string newItem in e.NewItems)
                             {
-                                userName = ConvUtils.ConvertSidString2Name(newItem);
+                                userName = ConvertSid2DisplayValue(newItem);
                                 if (!_displayValues.Contains(userName))
                                 {
                                     _displayValues.Add(userName);
@@ -181,19 +237,25 @@
                             String removedUserName;
                             foreach (string oldItem in e.OldItems)
                             {
-                                removedUserName = ConvUtils.ConvertSidString2Name(oldItem);
+                                // An entry listed as its SID is dropped as such, even if the
+                                // account could be resolved by now.
+                                removedUserName = IsUnresolvedUser(oldItem)
+                                    ? oldItem
+                                    : ConvUtils.ConvertSidString2Name(oldItem);
                                 if (_displayValues.Contains(removedUserName))
                                 {
                                     _displayValues.Remove(removedUserName);
                                 }
+                                ForgetUnresolvedSid(oldItem);
                             }
                             break;
                         case NotifyCollectionChangedAction.Reset:
                             String resetUserName;
                             _displayValues.Clear();
+                            _unresolvedSids.Clear();
                             foreach (string item in Values)
                             {
-                                resetUserName = ConvUtils.ConvertSidString2Name(item);
+                                resetUserName = ConvertSid2DisplayValue(item);
                                 _displayValues.Add(resetUserName);
                             }
                             break;
@@ -204,8 +266,9 @@
             }
             catch (Exception ex)
             {
-                // Failures are traced and not rethrown, so a SID that cannot be converted does not
-                // reach the code that changed Values.
+                // Failures are traced and not rethrown, so they do not reach the code that changed
+                // Values. Add and Reset list a SID that cannot be converted as it is; a SID listed
+                // by name that no longer converts when it is removed still ends up here.
                 Trace.WriteLine(ex.Message + ": " + ex.Source);
             }
         }
